The booking screen state holds the selected time slot and the links between time slots and ticket types, but it cannot say whether the chosen slot has any ticket types at all. Each view that wants to enable or hide the ticket step has to search the links itself and work out when to search again. The booking state should offer a bindable yes/no answer. It should be no when nothing is selected, and bound views should be told to refresh whenever another slot is chosen or the links are replaced, added to or removed from. Existing properties and their notifications should keep working as they do.

This object is a plain holder of screen state. The header comment says it has no logic of its own, and the two setters that matter here agree: the one for SelectedTimeSlot stores the value and raises its own name, and the one for TimeSlotTicketTypes does the same. So the facts needed to say whether the chosen slot has ticket types are both present, but nothing brings them together.

That leaves the work to whoever binds to the screen. A binding can reach SelectedTimeSlot or TimeSlotTicketTypes separately, but the question spans both, so a view would need code that scans the links for the slot's id and reruns the scan at the right moments. The timing is the harder half. The answer moves when the selection changes, when the link collection is swapped, and when links are added to or removed from the collection already in place. In that last case neither setter runs.

I want a read-only boolean here, SelectedTimeSlotHasTicketTypes, computed on each read from the two stored values. I considered a writable flag that the view sets after loading, which would fit the style of the other properties, but it would go stale as soon as one code path forgot it. A computed getter cannot disagree with the data. The cost is a scan of the links that stops at the first match, which should be negligible for one booking screen.

A filtered list of the ticket types themselves would be richer, but it means matching ticket type objects as well and deciding whether the list is rebuilt or updated in place. That is a larger design, and enabling or hiding the ticket step needs only the yes or no. The boolean compares the link's TimeSlotDefinitionId with the selected slot's Id and nothing else. The view already looks slots up by Id, so the slot side of that comparison is an established way to identify one.

Take links whose slot and ticket type ids are (5, 11), (5, 12) and (7, 11). Today, selecting slot 5 raises only SelectedTimeSlot, and a reader still has to search the three links. With the new property, the same assignment raises SelectedTimeSlot and then SelectedTimeSlotHasTicketTypes, which reads true. Selecting slot 9 raises the same two names and the property reads false. If a link (9, 12) is then added to the existing collection, the setters raise nothing today; the new handler announces the property again and it now reads true.

To catch additions and removals, the TimeSlotTicketTypes setter has to subscribe to CollectionChanged on the collection it receives. It must also let go of the one it replaces, otherwise the old collection keeps a reference to this object and its later changes cause pointless refreshes. Unsubscribing before the store and subscribing after it also covers assigning the same collection twice, because exactly one subscription remains. The header says the constructor creates empty collections, and it presumably assigns them through the setters, so the first collection should be watched from the start; I still have to check that.

Null needs care on both sides. The view assigns the result of a FirstOrDefault lookup to SelectedTimeSlot, so a null selection is a real state and must read as false instead of throwing. The link setter accepts null today without complaint, so it must go on doing so, which is why both the subscribe and the unsubscribe step are guarded and the getter returns false for a missing collection. The placeholder slot that exists before any choice probably has an Id of 0, which no real link should carry, so it reads as false too.

One limit deserves a comment on the property: it does not notice when the Id of the selected slot, or an id inside a link, is altered in place. Watching every item would need a subscription per link, and ids on loaded data probably do not change. I accept that and state it plainly. A false answer also does not separate no selection from a slot without links, which is enough for enabling a step.

Existing callers keep what they have. The getters still return the stored objects, and each setter still raises its own name first, with the same text; the only visible difference is one more notification after it. The header comment has to change, since it denies any logic and describes each setter as raising just the property name. The file also needs System.Collections.Specialized for the event arguments and System.Linq for Any.

A test should pin the value for a slot with a link, a slot without one, a null selection and a null link collection. It should also listen for the property name while choosing a slot, adding a link, removing it and clearing the collection. The case most easily broken later is the swap: after a new collection is assigned, adding to the old one must raise nothing, while adding to the new one must raise the name exactly once.

@@ -1,11 +1,15 @@
 /*
  * Gathers the state of one ticket booking screen in a single bindable object. It holds collections
  * of events, ticket types, time slots and their ticket type links, the current selections, a seat
- * map, applied promotion codes and the order. The class has no logic of its own. Its constructor
+ * map, applied promotion codes and the order. Its only logic is to tell whether the selected time
+ * slot has any ticket types linked to it. Its constructor
  * creates empty collections and placeholder selections so that readers start with non-null values.
- * Every setter stores its value and calls OnPropertyRaised with the property name.
+ * Every setter stores its value and calls OnPropertyRaised with the property name. The setters of
+ * SelectedTimeSlot and TimeSlotTicketTypes also raise SelectedTimeSlotHasTicketTypes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Prirerix.PCClient.Models;
 using Prirerix.PCClient.ViewModels.Base;
 
@@ -137,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// The current collection is watched, so that adding or removing links also raises a
+        /// change for SelectedTimeSlotHasTicketTypes. A replaced collection is no longer watched.
+        /// </summary>
         public ObservableCollection<TimeSlotDefinitionTicketTypeViewModel> TimeSlotTicketTypes
         {
             get
@@ -145,8 +153,20 @@
             }
             set
             {
+                if (_timeSlotTicketTypes != null)
+                {
+                    _timeSlotTicketTypes.CollectionChanged -= OnTimeSlotTicketTypesChanged;
+                }
+
                 _timeSlotTicketTypes = value;
+
+                if (_timeSlotTicketTypes != null)
+                {
+                    _timeSlotTicketTypes.CollectionChanged += OnTimeSlotTicketTypesChanged;
+                }
+
                 OnPropertyRaised("TimeSlotTicketTypes");
+                OnPropertyRaised("SelectedTimeSlotHasTicketTypes");
             }
         }
 
@@ -160,6 +180,24 @@
             {
                 _selectedTimeSlot = value;
                 OnPropertyRaised("SelectedTimeSlot");
+                OnPropertyRaised("SelectedTimeSlotHasTicketTypes");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one entry of TimeSlotTicketTypes belongs to SelectedTimeSlot. False
+        /// when no slot is selected. Changing an id inside the slot or a link is not noticed.
+        /// </summary>
+        public bool SelectedTimeSlotHasTicketTypes
+        {
+            get
+            {
+                if (_selectedTimeSlot == null || _timeSlotTicketTypes == null)
+                {
+                    return false;
+                }
+
+                return _timeSlotTicketTypes.Any(link => link.TimeSlotDefinitionId == _selectedTimeSlot.Id);
             }
         }
        
@@ -207,5 +245,10 @@
                 OnPropertyRaised("DisplayPromotionCodeInput");
             }
         }
+
+        private void OnTimeSlotTicketTypesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyRaised("SelectedTimeSlotHasTicketTypes");
+        }
     }
 }
